Calendar entries show an article's title in a small cell or pop-up card, and long titles are often cut off by the cell's width. Nothing lets a visitor read the full title without opening the article. In the pop-up card, every "Read more" link has the same text, so it never says which article it leads to. We want the calendar item link, the pop-up card's title and "Read more" link, and the title link to carry the full article title as a hover hint. Entries without a usable target should show the hint too. Entries with an empty title should render exactly as they do now.

The three renderers at the bottom of the class produce the visible markup for calendar articles. They are RenderCalendarItemLink, RenderCalendarArticle and RenderCalendarTitleLink. Each one gets a target from GetArticleUrl and branches on whether the link is empty or "#". With a usable link, the output is an anchor with a class, an href and an encoded target. Without one, the output is either an anchor with no href or a plain span. The title appears only as HTML-encoded element text. No element carries a title attribute, so when the calendar's styling clips a long title inside a cell, the hidden part cannot be read anywhere on the page.

The "Read more" anchor that RenderCalendarArticle writes at the end of each pop-up card has a second weakness. Its text is always GetLocalizedString("ReadMore"). A day that lists several events therefore shows several identical links, and neither a hover nor assistive technology can tell them apart. The article's title is the obvious thing to put on that anchor.

I want one small helper that turns a title into a ready-made attribute fragment. That is better than repeating the encoding at every call site. The helper returns an empty string for a null, empty or whitespace-only title. Otherwise it returns a leading space, then title=", then the HtmlAttributeEncode of the trimmed title, then a closing quote. The leading space lets me drop the fragment straight in after the last existing attribute. An empty fragment then yields exactly the markup that is produced today. The helper can be static, like FilterSummaryMarkup, because it needs no instance state.

I considered two other routes. One is to put the hint only on the anchors that have an href. The no-href anchors and the fallback span are the cases where the visitor has no way to reach the full text by navigating, so the hint matters most there. I apply it in both branches of every renderer. The other route is to build the hint from the title plus FormatDateRange. The date range is already visible next to the title in the item link and the card. I also cannot be sure that FormatDateRange returns plain text and never markup. Putting that output into an attribute could leak tags or entities into the hover text. So the hint is the title alone.

For encoding I use HttpUtility.HtmlAttributeEncode, which the file already uses for DetailTarget and the image file name. Titles are plain text, which is why the element text goes through HtmlEncode. Quotes and ampersands therefore have to be escaped inside the attribute or they would break it. Take a title of Board "A" & B. Today RenderCalendarTitleLink with a usable link gives an anchor with class, href and target, followed by the encoded text. With the change, the same anchor also ends its opening tag with title="Board &quot;A&quot; &amp; B", and the element text is unchanged. With a link of "#", the output today is a span holding the encoded title. With the change, that span gains the same title attribute.

In RenderCalendarItemLink I compute the fragment once, right after the link, and use it in both returns. In the fallback it goes inside the bare anchor, turning "<a>" into "<a title=…>". In the linked case it goes after the encoded target attribute and before the closing bracket. The class list, the spans, the spacer div and GetEventCssClass output stay in place. In RenderCalendarArticle I declare the fragment just before the title branch. It is then in scope for the title anchor in both branches and for the "Read more" anchor near the end of the method. The "Read more" anchor still uses the link as it does now, even when the link is empty or "#". Only the hint is added, and I keep the comment that points this out so it stays accurate.

Several comments need small updates. RenderCalendarItemLink's comment now says the title is also written as an attribute. The fallback comments in the other two renderers say that the anchor or span carries the hint. The "Read more" comment says the hint names the article. The class header's statement that titles are HTML-encoded stays true, so I leave it alone.

There are a few edge cases. An article with a null or empty Title gives an empty fragment, so the markup is byte-for-byte what callers get today. Whitespace-only titles behave the same way, which avoids a meaningless blank tooltip. Leading and trailing spaces are trimmed in the hint but not in the element text, which still goes through HtmlEncode untouched. The URL builders, the day-list links, the summary pipeline, the image markup and the map anchors are not involved. The code that embeds this markup, such as the pop-up detail builder and the cell renderers, only appends the returned strings, so the extra attribute should pass through unchanged.

A test should pin down several things. For each renderer, with a title containing a quote and an ampersand, the opening tag should carry the attribute-encoded title in both the linked and the unlinked branch. In RenderCalendarArticle, the "Read more" anchor should carry the same attribute. With an empty title, the output should match the current markup exactly, for example "<a><span class=…" in the item-link fallback and "<span></span>" in the title-link fallback. The element text should still be the HtmlEncode of the untrimmed title.

@@ -149,6 +149,21 @@
             return new PortalSecurity().InputFilter(markup, PortalSecurity.FilterFlag.NoScripting);
         }
 
+        /// <summary>
+        /// Builds a title attribute that shows the full article title as a hover hint. The result
+        /// starts with a space so it can follow the last attribute of an opening tag. An empty or
+        /// whitespace-only title gives an empty string, so the markup stays as it was.
+        /// </summary>
+        private static string BuildTitleAttribute(string title)
+        {
+            if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return " title=\"" + HttpUtility.HtmlAttributeEncode(title.Trim()) + "\"";
+        }
+
         private string GetArticleDayLink(Article article, int userID, int linkOption)
         {
             // Takes day, month and year from the article's publish date, so the link lists
@@ -172,17 +187,20 @@
             // Category data goes to GetArticleUrl only when advanced icons are shown; otherwise
             // null is passed.
             string link = GetArticleUrl(arty.UserID.ToString(), isSpecial, arty.ArticleID.ToString(), arty.RecurringID.ToString(), arty.TitleLink, arty.LinkTabId, arty.LinkModuleId, arty.DetailType, arty.DetailTypeData, GetIsAdvancedIconsShown() ? arty.Categories : null);
-            // With no usable target, an anchor with no href still shows the encoded title and the
-            // date range, but it does not navigate.
+            // The title is also written as a title attribute, so a title that the calendar cell
+            // cuts short can still be read in full on hover.
+            string titleAttribute = BuildTitleAttribute(arty.Title);
+            // With no usable target, an anchor with no href still shows the encoded title, the
+            // hover hint and the date range, but it does not navigate.
             if (string.IsNullOrEmpty(link) || link == "#")
             {
-                return "<a><span class=\"LanraVexNews_CalendarItem\">" + HttpUtility.HtmlEncode(arty.Title) + "</span><div style=\"clear:both;display:block;margin:0px;height:1px;width:100%;\"></div><span class=\"LanraVexNews_CalendarItem\">" + FormatDateRange(arty.StartDate, arty.EndDate, arty.WholeDay, arty.ShowEndDate) + GetEventCssClass() + "</span></a>";
+                return "<a" + titleAttribute + "><span class=\"LanraVexNews_CalendarItem\">" + HttpUtility.HtmlEncode(arty.Title) + "</span><div style=\"clear:both;display:block;margin:0px;height:1px;width:100%;\"></div><span class=\"LanraVexNews_CalendarItem\">" + FormatDateRange(arty.StartDate, arty.EndDate, arty.WholeDay, arty.ShowEndDate) + GetEventCssClass() + "</span></a>";
             }
 
             // The fixed item class is combined with the article's category classes. The target
-            // attribute is encoded, and GetEventCssClass() output follows the date range inside
-            // the second span.
-            return "<a class=\"LanraVexNews_CalendarItem_Link " + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\"><span class=\"LanraVexNews_CalendarItem\">" + HttpUtility.HtmlEncode(arty.Title) + "</span><div style=\"clear:both;display:block;margin:0px;height:1px;width:100%;\"></div><span class=\"LanraVexNews_CalendarItem\">" + FormatDateRange(arty.StartDate, arty.EndDate, arty.WholeDay, arty.ShowEndDate) + GetEventCssClass() + "</span></a>";
+            // attribute is encoded and followed by the hover hint, and GetEventCssClass() output
+            // follows the date range inside the second span.
+            return "<a class=\"LanraVexNews_CalendarItem_Link " + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\"" + titleAttribute + "><span class=\"LanraVexNews_CalendarItem\">" + HttpUtility.HtmlEncode(arty.Title) + "</span><div style=\"clear:both;display:block;margin:0px;height:1px;width:100%;\"></div><span class=\"LanraVexNews_CalendarItem\">" + FormatDateRange(arty.StartDate, arty.EndDate, arty.WholeDay, arty.ShowEndDate) + GetEventCssClass() + "</span></a>";
         }
 
         /// <summary>
@@ -215,14 +233,17 @@
             // The image path is the portal home directory, then "LanraVexNews", then the article
             // id, then the file name. Only the file name is attribute-encoded.
             ret.Append(string.IsNullOrEmpty(arty.ArticleImage) ? "" : ("<img src=\"" + sharingInfoByPortal[arty.PortalID].HomeDirectory + "/LanraVexNews/" + arty.ArticleID + "/" + HttpUtility.HtmlAttributeEncode(arty.ArticleImage) + "\" alt=\"" + arty.ArticleID + "\" style=\"border-width:0px;\" />"));
-            // Without a usable link, the title is shown in an anchor that has no href.
+            // The title hover hint is used on the title anchor and on the "Read more" anchor.
+            string titleAttribute = BuildTitleAttribute(arty.Title);
+            // Without a usable link, the title is shown in an anchor that has no href but still
+            // carries the hover hint.
             if (string.IsNullOrEmpty(link) || link == "#")
             {
-                ret.Append("<a>" + HttpUtility.HtmlEncode(arty.Title) + "</a>");
-            }
-            else
-            {
-                ret.Append("<a class=\"" + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\">" + HttpUtility.HtmlEncode(arty.Title) + "</a>");
+                ret.Append("<a" + titleAttribute + ">" + HttpUtility.HtmlEncode(arty.Title) + "</a>");
+            }
+            else
+            {
+                ret.Append("<a class=\"" + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\"" + titleAttribute + ">" + HttpUtility.HtmlEncode(arty.Title) + "</a>");
             }
             // The summary pipeline is HTML decode, token removal, an optional cut to summaryLength
             // when tooltips are shown, then the no-scripting filter. Decoding before filtering
@@ -257,8 +278,9 @@
                 }
             }
             // Closes the content and body divs, then writes the "Read more" anchor. This anchor
-            // uses the link even when it is empty or "#", unlike the title above.
-            ret.Append("</div></div><div style=\"clear:both;display:block;\"><a class=\"" + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\">" + GetLocalizedString("ReadMore") + "</a></div></div>");
+            // uses the link even when it is empty or "#", unlike the title above. Its hover hint
+            // names the article, so several "Read more" links on one day can be told apart.
+            ret.Append("</div></div><div style=\"clear:both;display:block;\"><a class=\"" + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\"" + titleAttribute + ">" + GetLocalizedString("ReadMore") + "</a></div></div>");
 
             return ret.ToString();
         }
@@ -268,13 +290,15 @@
             // Null is passed for the recurring id, unlike the other two renderers, so the link is
             // built without an occurrence.
             string link = GetArticleUrl(arty.UserID.ToString(), isSpecial, arty.ArticleID.ToString(), null, arty.TitleLink, arty.LinkTabId, arty.LinkModuleId, arty.DetailType, arty.DetailTypeData, GetIsAdvancedIconsShown() ? arty.Categories : null);
-            // Without a usable link, the title is shown as plain encoded text in a span.
+            string titleAttribute = BuildTitleAttribute(arty.Title);
+            // Without a usable link, the title is shown as plain encoded text in a span that
+            // carries the hover hint.
             if (string.IsNullOrEmpty(link) || link == "#")
             {
-                return "<span>" + HttpUtility.HtmlEncode(arty.Title) + "</span>";
-            }
-
-            return "<a class=\"" + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\">" + HttpUtility.HtmlEncode(arty.Title) + "</a>";
+                return "<span" + titleAttribute + ">" + HttpUtility.HtmlEncode(arty.Title) + "</span>";
+            }
+
+            return "<a class=\"" + GetCategoryCssClass2().GetCategoryCssClass(arty.CssCategoryClasses) + "\" href=\"" + link + "\" target=\"" + HttpUtility.HtmlAttributeEncode(arty.DetailTarget) + "\"" + titleAttribute + ">" + HttpUtility.HtmlEncode(arty.Title) + "</a>";
         }
     }
 }
